A PDU-R message routing can be read from a system description with no source cluster, no target cluster, several clusters on one side, or no I-PDU mappings, and the populator that reads it gives its holder no way to notice. Such a routing looks the same as a sound one until something downstream fails. Code holding the populator should be able to ask how many source cluster references, target cluster references and I-PDU mappings were met, and whether there is at least one of each. What gets populated must stay as it is.

The populator dispatches on the element name. For each cluster reference element it returns a populator bound to the current routing, with true for the source side and false for the target side, and for each I-PDU-MAPPING it returns a new mapping populator. Once that populator is returned, this class forgets that the element was ever there. Nothing on it can be read afterwards to learn what the routing contained.

That matters because a message routing only means something if it says where a PDU comes from, where it goes and which PDUs are mapped. An element that is absent simply never reaches GetDataPopulator, so no branch runs and nothing is raised here. The opposite case is silent too: a routing that names both a CAN and a LIN source gets two populators, both writing into the same routing object, and nobody can tell that there were two.

This class is the natural place to keep that knowledge, because it already knows the side of every cluster reference: the element name decides it and the boolean passes it on. Asking the routing object afterwards is the obvious alternative, but I would have to check what its interface offers. It would probably also show only the final state, where a second source may have replaced the first. Counting at dispatch depends on neither.

I prefer counts to plain flags. A flag can say that a source is missing, but it cannot separate one source from two. With three integers, zero means absent, one is the ordinary case for a cluster side, and more than one is there for the caller to judge. On top of them I want one boolean for the common question, true when there is at least one source, one target and one mapping. It deliberately does not demand exactly one source or target, since this class has no basis for deciding whether several are legitimate, and the counts remain available to a caller who wants to be stricter.

Each increment goes inside the branch that handles the element, right before its return. A separate check at the top of the method that classifies names as source or target would be shorter, but it would repeat the list of element names. A bus type added later to one list and not the other would then be dispatched without being counted. Keeping the two actions side by side makes that slip much harder.

Take a routing with SOURCE-CAN-CLUSTER-REF, TARGET-LIN-CLUSTER-REF and an I-PDU-MAPPINGS wrapper around two I-PDU-MAPPING elements. Today that yields a CAN populator with true, a LIN populator with false and two mapping populators, and nothing to query. With the counters, the same populators come back with the same arguments, and the holder reads 1, 1 and 2, with the completeness answer true. If the routing instead has SOURCE-FLEXRAY-CLUSTER-REF and a single mapping but no target, today's outcome gives no hint of the gap, while the new one reads 1, 0 and 1, and completeness is false.

The mappings wrapper deserves a thought, because nested mappings could easily be lost to a different counter. According to the header comment, the wrapper returns this same populator and each nested mapping comes back here, so all mappings of one routing land in one count. The wrapper itself must not be counted, otherwise an empty wrapper would look like a mapping. Only the I-PDU-MAPPING branch increments.

Two limits belong in the comments. The numbers are only final once the routing element has been read completely, and before that they describe the elements met so far. They also count references that appear, not references that resolve: a cluster reference pointing at something unknown still counts as one, because resolving it is the child populator's business. Asking twice for the same element would count twice, but a mapping populator already creates a mapping in its constructor, so one call per element is assumed today anyway.

The constructor keeps its signature, so GatewayRoutingPopulator, which creates this object and returns it straight away, still compiles and behaves as before. To make use of the answers it would have to hold on to the instance, and whether it should warn about or reject an incomplete routing is a separate decision. Nothing here throws or skips anything because a count is zero. The header comment should mention the counting, since it describes what the class does with each element.

A test should feed element names to GetDataPopulator and check the counts after each of the eight cluster names, so that no bus is counted on the wrong side. It should also pin that an unmatched name and the bare wrapper leave every count at zero, that two sources give 2, and that completeness turns true only when source, target and mapping have all been met, in whatever order they arrive.

@@ -5,6 +5,9 @@
  * the target side. The I-PDU-MAPPINGS wrapper returns this populator, so each nested I-PDU-MAPPING
  * element comes back here and creates its own IPduMappingPopulator. Element names are compared
  * exactly, and anything unmatched goes to the base class.
+ * The source and target cluster references and the I-PDU-MAPPING elements are counted as they are
+ * dispatched, so that the holder of this populator can tell, once the routing has been read,
+ * whether it names both sides and maps anything.
  */
 namespace GenTool_CsAsrSystemDesc.DbExtension
 {
@@ -35,6 +38,11 @@
 		private readonly IPduRMessageRouting currentPduRMessageRouting;
 		private readonly ISystemManager systemManager;
 
+		// Number of elements dispatched so far for this routing.
+		private int sourceClusterRefCount;
+		private int targetClusterRefCount;
+		private int iPduMappingCount;
+
 		// Public methods
 
 		public PduRMessageRoutingPopulator(IGatewayRouting currentGatewayRouting, ISystemManager systemManager) : base()
@@ -43,6 +51,48 @@
 			// returned below write into the same routing.
 			this.currentPduRMessageRouting = currentGatewayRouting.CreatePduRMessageRouting();
 			this.systemManager = systemManager;
+		}
+
+		// Public properties
+
+		/// <summary>
+		/// The number of source cluster references met so far, over all bus types.
+		/// References are counted when they appear, whether or not they can be resolved.
+		/// </summary>
+		public int SourceClusterRefCount
+		{
+			get { return sourceClusterRefCount; }
+		}
+
+		/// <summary>
+		/// The number of target cluster references met so far, over all bus types.
+		/// References are counted when they appear, whether or not they can be resolved.
+		/// </summary>
+		public int TargetClusterRefCount
+		{
+			get { return targetClusterRefCount; }
+		}
+
+		/// <summary>
+		/// The number of I-PDU-MAPPING elements met so far. The wrapper is not counted.
+		/// </summary>
+		public int IPduMappingCount
+		{
+			get { return iPduMappingCount; }
+		}
+
+		/// <summary>
+		/// True if at least one source cluster reference, one target cluster reference and one
+		/// I-PDU mapping have been met. Final only after the whole routing has been read.
+		/// </summary>
+		public bool IsRoutingComplete
+		{
+			get
+			{
+				return sourceClusterRefCount > 0
+					&& targetClusterRefCount > 0
+					&& iPduMappingCount > 0;
+			}
 		}
 
 		//  Overridden methods
@@ -56,41 +106,49 @@
 			}
 			else if (element == SOURCE_CAN_CLUSTER_REF)
 			{
+				sourceClusterRefCount++;
 				return new CanClusterRefPopulator(currentPduRMessageRouting, true, systemManager);
 
 			}
 			else if (element == SOURCE_LIN_CLUSTER_REF)
 			{
+				sourceClusterRefCount++;
 				return new LinClusterRefPopulator(currentPduRMessageRouting, true, systemManager);
 
 			}
 			else if (element == SOURCE_J1939_CLUSTER_REF)
 			{
+				sourceClusterRefCount++;
 				return new J1939ClusterRefPopulator(currentPduRMessageRouting, true, systemManager);
 
 			}
 			else if (element == SOURCE_FLEXRAY_CLUSTER_REF)
 			{
+				sourceClusterRefCount++;
 				return new FlexrayClusterRefPopulator(currentPduRMessageRouting, true, systemManager);
 
 			}
 			else if (element == TARGET_CAN_CLUSTER_REF)
 			{
+				targetClusterRefCount++;
 				return new CanClusterRefPopulator(currentPduRMessageRouting, false, systemManager);
 
 			}
 			else if (element == TARGET_LIN_CLUSTER_REF)
 			{
+				targetClusterRefCount++;
 				return new LinClusterRefPopulator(currentPduRMessageRouting, false, systemManager);
 
 			}
 			else if (element == TARGET_J1939_CLUSTER_REF)
 			{
+				targetClusterRefCount++;
 				return new J1939ClusterRefPopulator(currentPduRMessageRouting, false, systemManager);
 
 			}
 			else if (element == TARGET_FLEXRAY_CLUSTER_REF)
 			{
+				targetClusterRefCount++;
 				return new FlexrayClusterRefPopulator(currentPduRMessageRouting, false, systemManager);
 
 			}
@@ -105,6 +163,7 @@
 			{
 				// Each I-PDU-MAPPING element gets a new populator, and each of those calls
 				// CreateIPduMapping on the routing once in its constructor.
+				iPduMappingCount++;
 				return new IPduMappingPopulator(currentPduRMessageRouting, systemManager);
 
 			}
